The navigation bar repeats the same bookkeeping for each of its three slots: every slot has its own ContentView field and its own stack field, and every Push/Pop method has to hand the matching pair to a shared helper. Nothing stops a future edit from pairing the left stack with the title view. The left and right buttons are also assembled line by line in the same way. The bar should keep each slot's view and stack together, and build both buttons the same way, with exactly the same behaviour as today.

The bar has three regions, left, title and right. Each region is a ContentView that sits on the absolute layout and shows the top view of a stack. Today that idea is spread across six separate fields: mLeftSlot, mTitleSlot and mRightSlot for the views, and mLeftViews, mTitleViews and mRightViews for the stacks. The only thing tying each stack to its view is the call sites. PushLeftView calls Push(mLeftViews, mLeftSlot, view), PopTitleView calls Pop(mTitleViews, mTitleSlot), and so on through six near-identical methods.

The weakness is that the static Push and Pop helpers accept any stack with any slot. Write Push(mLeftViews, mTitleSlot, view) by mistake and it still compiles. The title slot would then show a view that the left stack owns, and every later pop would put the two out of step. The code works now only because all six call sites are copied correctly. A slot is really one small object with one rule, "Content is the top of my stack, or null", so it should be modelled that way.

I plan a private nested class, Slot, that owns a readonly ContentView and a readonly Stack<View>. It exposes the ContentView through a Host property so the layout can place it, plus Push and Pop methods. Push and Pop keep exactly the current bodies of the static helpers. Push pushes the view and then sets Content. Pop pops only if Count is above zero, then sets Content to Peek() or null. The stack can no longer be reached from outside the slot, so no call site can pair it with the wrong view.

The bar then has three fields, mLeftSlot, mTitleSlot and mRightSlot, each of type Slot and each created in its field initializer. The three `new ContentView()` lines in the constructor are no longer needed. The layout calls change from adding mTitleSlot to adding mTitleSlot.Host, and the same for left and right. The proportional rectangles and flags stay exactly as they are, and so does the order in which the children are added (title, left, right, then the separator), so z-order and layout do not change.

The public methods PushLeftView, PopLeftView, PushRightView, PopRightView, PushTitleView and PopTitleView keep their names and signatures. Each becomes a one-line delegation such as mLeftSlot.Push(view). Other code in the program reaches the bar through CasioContentPage.NavigationBar and uses members like LeftImage and ShowSettingsButton. None of those change. The three constructor calls at the bottom still go through PushLeftView, PushTitleView and PushRightView, so the comment there ("PopLeftView and its siblings return to these default views") stays true.

I considered an alternative the file already hints at: leave the fields alone and turn the helpers into an enum-keyed lookup, or a dictionary from slot to stack. That keeps six fields plus a lookup structure and still needs runtime wiring. A tiny class makes the pairing a compile-time fact and costs about the same number of lines. It also gives the "an empty stack leaves the slot blank" documentation one obvious home, on Slot.Pop. I am moving the existing summary there, including its example that one push over the default view followed by two pops empties the slot.

The field comment above the stacks currently says there is one stack per slot and that a slot's Content is the top view of its stack. That is still the rule, but it would now describe fields that no longer exist. I am rewriting it for the three Slot fields, saying each slot pairs its ContentView with its stack. The class summary on Slot repeats the rule once, next to the code that enforces it.

The second duplication is in the constructor's button assembly. Both buttons are built the same way: create a CasioNavigationBarButton, add the image with Rectangle(0, 0, 1, 1) and AbsoluteLayoutFlags.All, add the label with the same bounds so it draws above the image, then subscribe Clicked with a lambda that calls a tap method. Only the image, the label, the tap method and the right button's starting visibility differ. I am folding the common part into a private static CreateButton(CasioImage image, CasioLabel label, Action tapped). It adds image and label in that order, wires Clicked to call tapped, and returns the button. The constructor passes OnLeftTapped and OnRightTapped as method groups, which convert to Action because both are parameterless void instance methods. Action comes from System, which the file already imports.

For the right button, the current code sets IsVisible = false in the object initializer. The helper returns a visible button, so the constructor sets mRightButton.IsVisible = false straight after the call. Nothing is attached to the bar or shown between those two statements, so the result is identical. I am also creating mRightImage before the button instead of after. That is required because the helper needs the image, and it has no visible effect because no image depends on the button. The two explanatory comments move with the code they describe. The one saying the left label starts hidden so the themed image shows still sits above the left image and label. The one saying the right button starts hidden and only appears after RightText or ShowSettingsButton(true) now sits above the right button's creation and its visibility line.

Edge cases all stay the same because the logic inside Push and Pop is moved, not changed. For example, after construction the left slot shows mLeftButton. A caller does PushLeftView(x), so the left slot shows x. PopLeftView brings back mLeftButton, and a second PopLeftView leaves the slot's Content null. That matches today, where the same sequence leaves mLeftViews empty and mLeftSlot.Content null. A third pop on the empty stack still does not throw: the Count check skips the pop and Content is set to null again. For the title slot, PushTitleView(y) then PopTitleView restores mTitleLabel, which is still bound to the page's Title, so later title changes still appear.

The tap path does not change either. Before, the left button's Clicked lambda called OnLeftTapped directly. Now the helper's lambda calls the Action, and that Action is OnLeftTapped bound to this bar. So a LeftButtonTapped subscriber still replaces back navigation, and with no subscriber BackFrom(mPage) still runs. For the right button in settings mode, SendSettingsNavigationClicked still runs first and then RightButtonTapped is raised.

The Content property that hides ContentView.Content still returns mLayout. The LeftButton and RightButton properties still return the same instances the constructor builds. So code holding those buttons, or reading the layout, sees nothing different. mSeparator, the theme colouring block and the Title binding are untouched.

A test should confirm that the stack behaviour is unchanged for each region separately. Push two views on the right, pop three times, and check that Content goes through the second view, the first view, mRightButton and then null. Do the same for left and title so that a wrong wiring in one of the delegating methods would show up. It is also worth checking that tapping each button, through its Clicked event, still reaches the right handler. That test would catch OnLeftTapped and OnRightTapped being swapped when they are passed to CreateButton, which is the one new place where such a mix-up could happen.

@@ -37,17 +37,14 @@
 
         private readonly CasioContentPage mPage;
         private readonly AbsoluteLayout mLayout;
-        private readonly ContentView mLeftSlot;
-        private readonly ContentView mTitleSlot;
-        private readonly ContentView mRightSlot;
         private readonly BoxView mSeparator;
         /// <summary>
-        /// There is one stack per slot, and a slot's Content is the top view of its stack, or null
-        /// once that stack has been emptied.
-        /// </summary>
-        private readonly Stack<View> mLeftViews = new Stack<View>();
-        private readonly Stack<View> mTitleViews = new Stack<View>();
-        private readonly Stack<View> mRightViews = new Stack<View>();
+        /// Each slot pairs the ContentView placed on the layout with its own stack of views, so a
+        /// stack can only ever drive its own slot.
+        /// </summary>
+        private readonly Slot mLeftSlot = new Slot();
+        private readonly Slot mTitleSlot = new Slot();
+        private readonly Slot mRightSlot = new Slot();
         private readonly CasioNavigationBarButton mLeftButton;
         private readonly CasioNavigationBarButton mRightButton;
         private readonly CasioLabel mLeftLabel;
@@ -70,19 +67,14 @@
             // the themed image shows until LeftText is set.
             mLeftImage = new CasioImage { Source = theme?.GetImageString(ThemeLeftImageKey) };
             mLeftLabel = new CasioLabel { VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
-            mLeftButton = new CasioNavigationBarButton();
-            mLeftButton.Children.Add(mLeftImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            mLeftButton.Children.Add(mLeftLabel, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            mLeftButton.Clicked += (sender, e) => OnLeftTapped();
+            mLeftButton = CreateButton(mLeftImage, mLeftLabel, OnLeftTapped);
 
             mRightLabel = new CasioLabel { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.End };
+            mRightImage = new CasioImage { IsVisible = false };
             // The right button starts hidden and appears only after RightText gets a non-null
             // value or ShowSettingsButton(true) is called.
-            mRightButton = new CasioNavigationBarButton { IsVisible = false };
-            mRightImage = new CasioImage { IsVisible = false };
-            mRightButton.Children.Add(mRightImage, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            mRightButton.Children.Add(mRightLabel, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            mRightButton.Clicked += (sender, e) => OnRightTapped();
+            mRightButton = CreateButton(mRightImage, mRightLabel, OnRightTapped);
+            mRightButton.IsVisible = false;
 
             mTitleLabel = new CasioLabel { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             // Binding to the page's Title means the title text follows later changes to it.
@@ -96,17 +88,14 @@
                 mRightLabel.TextColor = theme.GetTextColor(ThemeKey);
             }
 
-            mLeftSlot = new ContentView();
-            mTitleSlot = new ContentView();
-            mRightSlot = new ContentView();
             mSeparator = new BoxView { Color = Color.Transparent };
 
             mLayout = new AbsoluteLayout();
             // The bounds are proportional: the title spans the middle 60% of the width (from 0.2
             // to 0.8), and each side slot takes 20% at its own edge.
-            mLayout.Children.Add(mTitleSlot, new Rectangle(0.5, 0, 0.6, 1), AbsoluteLayoutFlags.All);
-            mLayout.Children.Add(mLeftSlot, new Rectangle(0, 0, 0.2, 1), AbsoluteLayoutFlags.All);
-            mLayout.Children.Add(mRightSlot, new Rectangle(1, 0, 0.2, 1), AbsoluteLayoutFlags.All);
+            mLayout.Children.Add(mTitleSlot.Host, new Rectangle(0.5, 0, 0.6, 1), AbsoluteLayoutFlags.All);
+            mLayout.Children.Add(mLeftSlot.Host, new Rectangle(0, 0, 0.2, 1), AbsoluteLayoutFlags.All);
+            mLayout.Children.Add(mRightSlot.Host, new Rectangle(1, 0, 0.2, 1), AbsoluteLayoutFlags.All);
             mLayout.Children.Add(mSeparator, new Rectangle(0, 1, 1, 1), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             base.Content = mLayout;
 
@@ -195,6 +184,19 @@
         }
 
         /// <summary>
+        /// Builds a bar button whose image and label both fill the button area, the label above the
+        /// image, and which calls tapped when clicked.
+        /// </summary>
+        private static CasioNavigationBarButton CreateButton(CasioImage image, CasioLabel label, Action tapped)
+        {
+            CasioNavigationBarButton button = new CasioNavigationBarButton();
+            button.Children.Add(image, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            button.Children.Add(label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            button.Clicked += (sender, e) => tapped();
+            return button;
+        }
+
+        /// <summary>
         /// With no subscriber, the tap falls back to BackFrom, which pops only when this bar's page
         /// is on top and was not pushed as not popable.
         /// </summary>
@@ -225,51 +227,67 @@
 
         public void PushLeftView(View view)
         {
-            Push(mLeftViews, mLeftSlot, view);
+            mLeftSlot.Push(view);
         }
 
         public void PopLeftView()
         {
-            Pop(mLeftViews, mLeftSlot);
+            mLeftSlot.Pop();
         }
 
         public void PushRightView(View view)
         {
-            Push(mRightViews, mRightSlot, view);
+            mRightSlot.Push(view);
         }
 
         public void PopRightView()
         {
-            Pop(mRightViews, mRightSlot);
+            mRightSlot.Pop();
         }
 
         public void PushTitleView(View view)
         {
-            Push(mTitleViews, mTitleSlot, view);
+            mTitleSlot.Push(view);
         }
 
         public void PopTitleView()
         {
-            Pop(mTitleViews, mTitleSlot);
-        }
-
-        private static void Push(Stack<View> views, ContentView slot, View view)
-        {
-            views.Push(view);
-            slot.Content = view;
-        }
-
-        /// <summary>
-        /// Popping an empty stack is allowed and leaves the slot blank; for example, after one push
-        /// over the default view, two pops empty the slot.
-        /// </summary>
-        private static void Pop(Stack<View> views, ContentView slot)
-        {
-            if (views.Count > 0)
-            {
-                views.Pop();
-            }
-            slot.Content = views.Count > 0 ? views.Peek() : null;
+            mTitleSlot.Pop();
+        }
+
+        /// <summary>
+        /// One region of the bar: the ContentView placed on the layout and the stack of views it
+        /// shows. The host's Content is the top view of the stack, or null once the stack has been
+        /// emptied.
+        /// </summary>
+        private sealed class Slot
+        {
+            private readonly ContentView mHost = new ContentView();
+            private readonly Stack<View> mViews = new Stack<View>();
+
+            public ContentView Host
+            {
+                get { return mHost; }
+            }
+
+            public void Push(View view)
+            {
+                mViews.Push(view);
+                mHost.Content = view;
+            }
+
+            /// <summary>
+            /// Popping an empty stack is allowed and leaves the slot blank; for example, after one
+            /// push over the default view, two pops empty the slot.
+            /// </summary>
+            public void Pop()
+            {
+                if (mViews.Count > 0)
+                {
+                    mViews.Pop();
+                }
+                mHost.Content = mViews.Count > 0 ? mViews.Peek() : null;
+            }
         }
     }
 }
